Printed grid reports run past the bottom margin. A row that starts just above the bottom edge is still drawn on that page, and so are any group subtotal and report total that come after it. When the subtotal has no label, the report total is also printed on top of it. Rows and totals should stay inside the printable area, moving to the next page when they do not fit, and each totals line should have its own space. Some reports will break a row or more earlier, and may gain a page.

The page-overflow test in the print loop compares _CurrentYPrint with _PageBounds.Bottom after a row has been drawn, and it knows nothing about the row that comes next. As long as the current position has not passed the bottom, the loop carries on, even if only a few units remain. The comment above the test admits that the last row can cross the edge. On paper that means a row running into the margin, or cut off where the printer cannot reach.

Take a bottom of 1000, a row height of 22 and cell borders on. With the position at 990, the present test asks whether 990 is greater than 1000, says no, and the next row is drawn from 990 to 1012. With the new test the next row needs 22 plus 3 for its separator, so 990 + 25 = 1015 exceeds 1000 and the row opens the following page. At 970 the same row ends at 995 and stays, provided no total follows it.

Totals make this worse, because nothing in the test allows for them. They are printed after the loop, probably with no room check of their own, so they land wherever the last row left the position. In the 970 case, suppose the row is the last of the report, both totals are switched on and the text is 15 units high. Each total costs a separator of 3 plus 15, so the full need is 25 + 18 + 18 = 61, and 1031 does not fit. The row has to move together with its totals.

That is why I want to look ahead from the current row instead of adding a separate page break just before the totals. A break at that point would produce a page holding only a total, and it would need extra state to remember that the rows are finished but the totals are not. The loop already resumes from _RowNumPrint, so refusing the next row is enough: the existing branch sets HasMorePages and records i + 1, and the totals follow their row naturally.

The look-ahead must know which totals follow a given row. The report total follows only the last printed row, which is either the last row of the grid or, when full pages are not requested, the row at p_MaxLines - 1. The subtotal follows that same row, and also any row whose successor has a different break value. I compare with f_Tool_ColumnEqual so that two DBNull values still count as one group, which is probably what the loop itself relies on to detect a break. For a last row I never read the successor, so the index cannot run off the end.

The height I reserve must match what the totals really consume, and today it does not always. In both totals methods MaxHeight is set from the text height only inside the block that draws the label. Without a label it probably stays at zero, so the position does not move past the figures. If an unlabelled subtotal is drawn at 500, the report total puts its separator at 500 and its text at 503, over the subtotal. Giving the totals line one text height in every case puts that separator at 515 and the text at 518. With a label the height is the same rounded font height as before.

There are limits to keep in mind. The test still runs after a row is drawn, so each page prints at least one row and the job always advances; a single row taller than the page, or one whose totals cannot fit beneath it even on a fresh page, will still overrun. An exact fit is accepted because the comparison stays strict. The four calls to f_PrintGrid keep their arguments, but all of them can now see HasMorePages raised a row earlier, including those that start at p_Location and pass false for full pages.

Tests should pin the boundary: a next row whose need lands exactly on the bottom stays, and one unit more moves it. They should also cover a group's closing row that fits alone but not with its subtotal, a p_MaxLines limit that makes a middle row the last one, and unlabelled totals whose figures sit on separate lines. The separator height becomes a shared constant, so the line drawing and the reservation cannot drift apart.

@@ -349,9 +349,11 @@
 							break;
 						}
 					}
-					// The overflow check runs after the row is drawn, so the last row on a page
-					// can cross the bottom edge.
-					if (_CurrentYPrint > _PageBounds.Bottom)
+					// The next row only goes on this page if it fits whole, together with its
+					// separator and the totals that come right after it. The first row of a page is
+					// always printed, so the job advances even when a row is taller than the page.
+					bool v_flag_LastRow = i + 1 == RowCount - 1 || (p_flag_FullPage == false && i + 1 == p_MaxLines - 1);
+					if (_CurrentYPrint + f_GetRowPrintHeight(i + 1, v_flag_LastRow) > _PageBounds.Bottom)
 					{
 						e.HasMorePages = true;
 						_RowNumPrint = i + 1;
@@ -582,8 +584,45 @@
 		private void f_PrintLine()
 		{
 			_ePrint.Graphics.DrawLine(Pens.Black, _LeftXPrint, _CurrentYPrint, _RightXPrint, _CurrentYPrint);
-			// Each separator takes 3 units of vertical space.
-			_CurrentYPrint += 3;
+			_CurrentYPrint += _SeparatorHeightPrint;
+		}
+		// Vertical space taken by each separator line.
+		private const int _SeparatorHeightPrint = 3;
+		/// <summary>
+		/// Height needed to print a row with its separator and the totals that directly follow it
+		/// </summary>
+		/// <param name="p_RowIndex">The Row Number</param>
+		/// <param name="p_flag_LastRow">If this row is the last one of the report</param>
+		private int f_GetRowPrintHeight(int p_RowIndex, bool p_flag_LastRow)
+		{
+			int v_Height = Rows[p_RowIndex].Height;
+			if (this.CellBorderStyle != DataGridViewCellBorderStyle.None)
+			{
+				v_Height += _SeparatorHeightPrint;
+			}
+
+			// The last row always closes its group. Any other row does when the next value differs.
+			bool v_flag_GroupEnd = p_flag_LastRow;
+			if (!p_flag_LastRow && _flag_Break_Activated)
+			{
+				v_flag_GroupEnd = !f_Tool_ColumnEqual(_BreakValue, Rows[p_RowIndex + 1].Cells[Columns[_BreakMappingName].Index].Value);
+			}
+			if (_BreakSumPrinted && v_flag_GroupEnd)
+			{
+				v_Height += _SeparatorHeightPrint + f_GetSumPrintHeight();
+			}
+			if (_ReportSumPrinted && p_flag_LastRow)
+			{
+				v_Height += _SeparatorHeightPrint + f_GetSumPrintHeight();
+			}
+			return v_Height;
+		}
+		/// <summary>
+		/// Height of one line of totals, without its separator
+		/// </summary>
+		private int f_GetSumPrintHeight()
+		{
+			return (int)Math.Round(Font.GetHeight(_ePrint.Graphics));
 		}
 		/// <summary>
 		/// Each row is printed separetly starting with left on each row
@@ -772,9 +811,9 @@
 				prtformat.Trimming = StringTrimming.EllipsisCharacter;
 				prtformat.FormatFlags = StringFormatFlags.NoWrap;
 				_ePrint.Graphics.DrawString(_BreakSumText + " : " + _BreakSumValue.ToString(), Font, Drawbrush, r, prtformat);
-
-				MaxHeight = r.Height;
-			}
+			}
+			// The sums take a line of text even when there is no label.
+			MaxHeight = f_GetSumPrintHeight();
 
 			r.X = _LeftXPrint;
 			r.Y = _CurrentYPrint;
@@ -860,9 +899,9 @@
 				prtformat.Trimming = StringTrimming.EllipsisCharacter;
 				prtformat.FormatFlags = StringFormatFlags.NoWrap;
 				_ePrint.Graphics.DrawString(_ReportSumText, Font, Drawbrush, r, prtformat);
-
-				MaxHeight = r.Height;
-			}
+			}
+			// The sums take a line of text even when there is no label.
+			MaxHeight = f_GetSumPrintHeight();
 
 			r.X = _LeftXPrint;
 			r.Y = _CurrentYPrint;
